The philosopher's stone button never tells the player what its next use costs. The controller already works out a gem price for every use after the free one, but nothing on the button displays it, so a player can only guess before tapping. Let a scene optionally give the stone a text label that shows the current gem price. The label should be visible only while the stone can be used and that use costs gems, and it should follow every price or availability change. Scenes without such a label must behave exactly as today.

The controller keeps two facts about the stone that matter to a player: whether it can be used right now, in `StoneAvailable`, and what the next use costs, in `stoneCost`. The first reaches the screen, because each place that sets `StoneAvailable` also calls `SetFilled` or `SetUnfilled` on the button. The second does not. `UpdateStoneCost` stores a number and returns, and the display fields here include a text component for the spell name but nothing for the price. The button therefore looks the same whether the next use is free or costs a lot.

The gap matters because the price changes while the game is running. At level 0 `UpdateStoneCost` sets the cost to 0, and at any other level it takes `item.cost` from the catalog entry for that level. A player who has just had a free use has no cue on the button that the next one is paid. The button itself is the natural place for that cue, since it is what the player is about to press.

I want the label to be a public component reference beside `SpellText`, assigned in the scene like the other display fields. It has to be optional. Existing scenes, and the test scene that builds this controller, probably leave it unassigned, so a missing label must mean that nothing is displayed and nothing fails. A single null check in the method that writes the label covers this, and no caller has to know whether a label exists.

When to show it depends on both facts together. A price is useful only if the stone is available and the cost is above 0. If the board has nothing left to act on, the button is empty and a price beside it would suggest a purchase that makes no sense. If the use is free, a bare 0 reads more like a fault than an offer, and I have no localized word for free that I can be sure exists, so hiding the label is the safer choice. The text itself is just the number, which needs no translation.

Since visibility rests on two values, the label has to be refreshed when either one changes. Cost has one natural point, the end of `UpdateStoneCost`. Today that method returns early at level 0, which would skip a refresh placed after the catalog lookup, and going back to level 0 is exactly when an old price must disappear. I turn the early return into an if/else so both branches reach the refresh. The computed costs stay the same.

Availability is set in two places: the board check that compares `items` with 0, and the startup coroutine that fills the stone straight away. Both pair the property with a container call by hand, and adding a third call to each copy invites one of them being forgotten later. I would rather have one small private method that sets the property, fills or empties the button, and refreshes the label. The board check then passes `items > 0`, and the coroutine passes true just before its 0.8 second wait.

I considered polling from an `Update` method, which would avoid touching these places, but it would rewrite text every frame for values that change a few times per game. I also considered having the price change trigger a full refresh of the button. That would call `SetFilled` again, which probably replays the fill effect, so a mere price change should touch the label only.

Take a level 1 price of 30 gems with two rocks left on the board. At level 0 the cost is 0, so the label stays hidden under the new rules, while today there is nothing to hide. Once the level becomes 1 and `UpdateStoneCost` runs, today `stoneCost` becomes 30 and the screen does not change; with the label assigned, it turns on and reads 30. If the board is then cleared, `items` is 0, the button empties and the label goes dark, even though `stoneCost` is still 30. A later board with one monster brings back both the button and the 30.

One more moment needs care. A designer will probably leave placeholder text in the label, and before any loot is set up that text would be on screen. `Start` already zeroes the level and the cost, so refreshing the label there hides it from the outset. A player who does not own the stone should then never see it.

A test should assign a label and pin three states: hidden while the stone is available and free, showing the exact catalog price once the level rises, and hidden again when the stone becomes unavailable with a nonzero cost. It is also worth running the same steps with no label assigned. The existing expectations that `StoneAvailable` is true and `stoneCost` is 0 after setup should hold unchanged, because neither value is computed differently.

@@ -135,6 +135,9 @@
    public PowerContainerController   PhilosophersStone;
    public TMPro.TextMeshPro   SpellText;
    public AudioClip  StoreSound;
+   // Optional label on the stone button for the gem price of its next use. A scene that leaves it
+   // unassigned shows no price.
+   public TMPro.TextMeshPro   StoneCostText;
 
    private StoneCatalogItem biggestCatalogItem;
    private uint _stoneLevel;
@@ -171,6 +174,8 @@
       PhilosophersStone.PowerTriggeredEvent +=PhilosophersStone_PowerTriggeredEvent;
       _stoneLevel = 0;
       stoneCost = 0;
+      // Hides any placeholder text the label carries in the scene.
+      UpdateStoneCostText();
    }
 
 
@@ -187,15 +192,20 @@
         // trees sum to 2 and fill the button, while all zeros empty it.
         int items = GameStatsManager.Instance.CurrentMonsterCount + GameStatsManager.Instance.CurrentRockCount + GameStatsManager.Instance.CurrentTreeCount;
 
-        if (items > 0)
-      {
-         StoneAvailable = true;
+        SetStoneAvailable(items > 0);
+   }
+
+   /// <summary>
+   /// Fills or empties the stone button and keeps StoneAvailable and the price label in step.
+   /// </summary>
+   private void SetStoneAvailable(bool available) {
+      StoneAvailable = available;
+      if (available) {
          PhilosophersStone.SetFilled();
-      } else
-      {
-         StoneAvailable = false;
+      } else {
          PhilosophersStone.SetUnfilled();
       }
+      UpdateStoneCostText();
    }
    #endregion Unit methods
 
@@ -317,8 +327,7 @@
           LootData.Instance.LootItemActivated("loot_16");
          // Only the stone is filled right away; the tome and potion wait for ActivatePowerTome or
          // ActivatePowerPotion to fill them.
-         StoneAvailable = true;
-         PhilosophersStone.SetFilled();
+         SetStoneAvailable(true);
          yield return new WaitForSeconds(0.8f);
       }
         if (LootData.Instance.HasLootItem("loot_15"))
@@ -346,10 +355,25 @@
       // Level 0 costs nothing, and any other level takes the matching catalog price.
       if (_stoneLevel == 0) {
          stoneCost = 0;
-         return;
-      }
-      StoneCatalogItem item = GetStoneCatalogItem(_stoneLevel);
-      stoneCost = item.cost;
+      } else {
+         StoneCatalogItem item = GetStoneCatalogItem(_stoneLevel);
+         stoneCost = item.cost;
+      }
+      UpdateStoneCostText();
+   }
+
+   /// <summary>
+   /// Shows the gem price of the next stone use, or hides the label when there is no price to show.
+   /// </summary>
+   private void UpdateStoneCostText() {
+      if (StoneCostText == null) return;
+      // A free use has no price, and a price beside an empty button would offer a use that the
+      // player cannot make.
+      bool showCost = StoneAvailable && stoneCost > 0;
+      if (showCost) {
+         StoneCostText.text = stoneCost.ToString();
+      }
+      StoneCostText.enabled = showCost;
    }
 
    private StoneCatalogItem GetStoneCatalogItem(uint level) {
